The attack decision in the floating state is hard to follow: a variable meant to hold a random roll is filled with made-up values to force a never or always outcome. Make the chance rule readable at a glance, keeping the attack odds exactly as they are.

When the attack timer reaches its period, the code has to answer a yes or no question: does AttackChance allow an attack this time? Today the answer is encoded in rand, which is only sometimes a roll. It starts at 1 so that a chance of 0 or below fails the later comparison, and it is overwritten with the chance itself, cast to int, so that 100 or above passes. A reader has to carry those stand-in values down past the timer reset to the final comparison to see what they mean, and the comment mostly exists to explain the trick.

I want to compute the answer directly as a boolean: true at 100 or above, false at 0 or below, otherwise the result of comparing a roll with the chance. Short-circuit evaluation fits this well, because the roll is still drawn only when the chance lies strictly between 0 and 100. Rolling every time would be shorter still, but it would consume random numbers in the two fixed cases where none are drawn now. Reading the chance into a local also removes the repeated member path; I let its type be inferred, since the existing cast suggests it is probably not an int and no conversion is needed any more.

With a chance of 30 and a roll of 45, the present test is 45 <= 30 and fails; the new expression makes the same comparison and gives false. With a chance of 100, rand becomes 100 and 100 <= 100 passes, while the new form is true from its first operand. With a chance of 0, the present test is 1 <= 0, and the new form stops at the greater-than-zero check.

The check that attackStatesList is not empty stays beside the result, and the timer reset still happens before the decision is used, so a failed roll waits a full period as before. A test should pin down chances of 0 and 100, plus rolls equal to and one above an intermediate chance.

@@ -703,26 +703,18 @@
             
             if(attackPlayerTimer >= this.difficultyStats.FreeMotionAttacking.AttackFrequencyInSeconds)
 	        {				
-		        // rand starts at 1, so an AttackChance of 0 or below never attacks. At 100 or
-		        // above rand equals the chance, so the test always passes. Between those values, a
-		        // roll from 1 to 100 must not exceed the chance: with chance 30, a roll of 45
-		        // means no attack.
-		        int rand = 1;
-
-		        if(difficultyStats.FreeMotionAttacking.AttackChance > 0 && this.difficultyStats.FreeMotionAttacking.AttackChance < 100 )
-		        {  
-					rand = NGUITools.RandomRange(1, 100);
-		        }
-		        else if(this.difficultyStats.FreeMotionAttacking.AttackChance >= 100)
-		        {
-			        rand = (int)this.difficultyStats.FreeMotionAttacking.AttackChance;
-				}
+		        // An AttackChance of 0 or below never attacks and 100 or above always passes, both
+		        // without a roll. Between those values, a roll from 1 to 100 must not exceed the
+		        // chance: with chance 30, a roll of 45 means no attack.
+		        var attackChance = this.difficultyStats.FreeMotionAttacking.AttackChance;
+		        bool shouldAttack = attackChance >= 100
+			        || (attackChance > 0 && NGUITools.RandomRange(1, 100) <= attackChance);
 	        
 				// The timer is reset whether or not the roll succeeds, so a failed roll waits a
 				// full period before the next try.
 				attackPlayerTimer = 0;
 	        
-		        if (rand <=  this.difficultyStats.FreeMotionAttacking.AttackChance && attackStatesList.Count > 0)
+		        if (shouldAttack && attackStatesList.Count > 0)
 		        {
 			        // Picks an index into attackStatesList; the Count check above keeps the list
 			        // non-empty here.
